The navigation tests raise a single event per test, while a running program sends many events through the same navigation. Nothing checks that events following each other are still answered correctly and in order, or that a second calibration answer replaces the first. The calls are also counted from program start, yet nothing shows that starting up makes none of them, so a start-up call could be mistaken for an event's answer. Please cover these cases, and make sure that a logout or login error never leads to the teacher's main screen. Every existing check should stay.

The header comment states the limit of these tests plainly: each test raises one event through the EventManager and checks the calls received. That is a good way to pin a single answer, but it says nothing about a controller that has already answered something. In the program one NavigationController probably lives through a whole run, so an answer that works only for the first event, or only in a fresh state, would pass everything that is here today.

The second weakness is in how the counts are read. The substitutes record from the moment they are bound, and Navigation creates the controller and lets a frame run before a test raises anything. An assertion such as Received(1) on ResetScreenStack therefore covers start-up and the event together. Suppose start-up resets the stack once and the logout handler does nothing: the total is one, and the present assertion is satisfied although the event has no effect. If start-up makes no call and the handler makes one, the total is also one. The test cannot tell the two apart.

One obvious remedy is to clear the recorded calls at the end of Navigation. I decide against it. Clearing would hide a start-up call that today pushes a total to two and fails a test, so it would quietly loosen the existing checks. I prefer to keep the totals as they are and state in a test of its own that start-up makes none of the calls. Then a total of one really does belong to the event, and an unwanted call at start-up has a test whose name points straight at it.

That start-up test raises no event and asks about the same calls the other tests count: the reset to the teacher's main screen, the plain reset, the survey push, the dialog dismissal and any toast. I deliberately do not claim that the stack receives nothing whatsoever. The controller may have legitimate reasons to touch the stack while it is being set up, for example to show a first screen, and forbidding that would invent a rule that the tests do not hold today.

For logout and login error the present check asks only for one plain reset. A handler that resets the stack and then also opens the teacher's main screen would still pass, because the extra call is a different method on the substitute. For someone who has logged out, or never got in, that is exactly the wrong destination. I want the theory to rule it out for both events. I leave toasts out of that check, since a failed login could reasonably show a message.

The saved-session test looks at one push in isolation. The more telling case is a short run: an institution is chosen, a session is saved, and the user logs out. I want to see the reset to the teacher's main screen, then the survey push with both flags true, then the plain reset. Three separate counts would accept those calls in any order, so Received.InOrder is the right tool. It comes with NSubstitute, which the file already uses, and it also fails if one of the named calls turns up an extra time.

Calibration carries state from one event to the next through UseEyeTracking on the recorder, so it deserves its own pair of sequences. The existing theory shows that one answer sets the flag, steps back and dismisses the right number of dialogs. It does not show that a later answer overrides an earlier one, which matters when a user goes through calibration twice and changes their mind.

With accept first and decline last, the expected final value is false. The recorder starts at false, must read true after the accept, and must read false again after the decline. With decline first and accept last, it starts at true, drops to false and ends at true. Checking the value in the middle matters: without it, a first event that does nothing would go unnoticed, because the flag already starts at the final value.

The two answers also have to step back once each. The present check uses a boolean, which reads true whether OnBack is raised once or five times. In the sequence I count instead and expect exactly two. Accepting dismisses one dialog and declining none, so both orders should give a single dismissal of GuiDialog. That total follows from the expectations already written for the single answers, so the sequence adds no new rule about dialogs.

The toast theory has a similar gap. It asks for one toast with the expected text and stickiness, but a second toast with another text would not disturb that count. Raising the not-found error and then the invalid one in the same program lets me check both that they appear in that order, the first non-sticky and the second sticky, and that there are exactly two toasts of any kind. A handler that repeats the previous message, or shows both messages for one error, would then fail.

I keep these as separate tests and do not stretch the existing ones. A failing single-event test should still say which answer is broken, while a failing sequence says that the answers interfere with each other. The only comment that becomes false is the one in the header about one event per test, so it has to describe both forms and mention that counting begins at program start.

One assumption still has to be checked when the tests are run: the handlers should not suppress a repeated or following event on purpose, and the stack should not receive an additional plain reset when an institution changes or a session is saved. The calls the tests already expect point that way, and I think it is probably so. If one of the sequences fails, that is a question about the controller's behaviour to be settled there, not a reason to weaken the sequence.

@@ -2,8 +2,9 @@
  * Checks how NavigationController answers program events by driving the screen stack, the session
  * recorder and toasts. Navigation binds substitutes for the screen stack and the toast and makes
  * every ScreenTransition raised on InvokeTransition run against the substitute stack, so tests
- * assert on plain stack calls instead of on transition objects. Each test raises one event through
- * the EventManager and checks the calls received.
+ * assert on plain stack calls instead of on transition objects. A test raises one event, or several
+ * in a row as a running program does, through the EventManager and checks the calls received. Calls
+ * are counted from the program start, so one test checks that the start alone makes none of them.
  */
 using System;
 using NSubstitute;
@@ -42,6 +43,20 @@
         }
 
         [Fact]
+        public void StartAloneMakesNoneOfTheCountedCalls()
+        {
+            using var program = new TestProgram();
+            var screens = Navigation(program);
+
+            // A call found here would be mistaken for the answer to an event in the other tests.
+            screens.DidNotReceive().ResetScreenStackTo<GuiTeacherMain>();
+            screens.DidNotReceive().ResetScreenStack();
+            screens.DidNotReceive().PushScreen(true, true, Arg.Any<Action<GuiBookSurvey>>());
+            screens.DidNotReceive().DismissScreen<GuiDialog>();
+            program.Resolve<IToast>().DidNotReceive().Show(Arg.Any<string>(), Arg.Any<bool>());
+        }
+
+        [Fact]
         public void InstitutionChangeResetsTheStackToTheTeacherMainScreen()
         {
             using var program = new TestProgram();
@@ -63,8 +78,10 @@
 
             program.Resolve<EventManager>().TriggerEvent(e);
 
-            // Both events are expected to end in exactly one ResetScreenStack call.
+            // Both events are expected to end in exactly one ResetScreenStack call, and neither
+            // may lead to the teacher's main screen.
             screens.Received(1).ResetScreenStack();
+            screens.DidNotReceive().ResetScreenStackTo<GuiTeacherMain>();
         }
 
         [Fact]
@@ -77,6 +94,26 @@
 
             // The survey is pushed with both flags true and any setup callback.
             screens.Received(1).PushScreen(true, true, Arg.Any<Action<GuiBookSurvey>>());
+        }
+
+        [Fact]
+        public void InstitutionSessionAndLogoutAreAnsweredInOrder()
+        {
+            using var program = new TestProgram();
+            var screens = Navigation(program);
+            var events = program.Resolve<EventManager>();
+
+            events.TriggerEvent(EventManager.Event.OnActiveInstitutionChanged, null, new Institution());
+            events.TriggerEvent(EventManager.Event.OnSessionSaved, null, new SessionData());
+            events.TriggerEvent(EventManager.Event.OnLogout);
+
+            // InOrder also fails when one of these calls is received an extra time.
+            Received.InOrder(() =>
+            {
+                screens.ResetScreenStackTo<GuiTeacherMain>();
+                screens.PushScreen(true, true, Arg.Any<Action<GuiBookSurvey>>());
+                screens.ResetScreenStack();
+            });
         }
 
         [Theory]
@@ -105,6 +142,30 @@
         }
 
         [Theory]
+        [InlineData(EventManager.Event.OnAcceptCalibration, EventManager.Event.OnDeclineCalibration, false)]
+        [InlineData(EventManager.Event.OnDeclineCalibration, EventManager.Event.OnAcceptCalibration, true)]
+        public void LastCalibrationAnswerDecidesEyeTracking(EventManager.Event first, EventManager.Event last, bool tracked)
+        {
+            using var program = new TestProgram();
+            var screens = Navigation(program);
+            var events = program.Resolve<EventManager>();
+            var recorder = program.Resolve<ISessionRecorder>();
+            // Starting from the final value makes each of the two answers change the flag.
+            recorder.UseEyeTracking = tracked;
+            int backs = 0;
+            events.SubscribeTo(EventManager.Event.OnBack, () => backs++);
+
+            events.TriggerEvent(first);
+            Assert.Equal(!tracked, recorder.UseEyeTracking);
+            events.TriggerEvent(last);
+            Assert.Equal(tracked, recorder.UseEyeTracking);
+
+            // Each answer steps back once; only the accepting one dismisses a dialog.
+            Assert.Equal(2, backs);
+            screens.Received(1).DismissScreen<GuiDialog>();
+        }
+
+        [Theory]
         [InlineData(EventManager.Event.OnTrackerNotFound, "error.tracker.notfound", false)]
         [InlineData(EventManager.Event.OnTrackerInvalid, "error.tracker.invalid", true)]
         public void TrackerErrorsShowAToast(EventManager.Event e, string text, bool sticky)
@@ -118,5 +179,25 @@
             // each with its own text key.
             program.Resolve<IToast>().Received(1).Show(text, sticky);
         }
+
+        [Fact]
+        public void TrackerErrorsInARowShowOneToastEach()
+        {
+            using var program = new TestProgram();
+            Navigation(program);
+            var events = program.Resolve<EventManager>();
+            var toast = program.Resolve<IToast>();
+
+            events.TriggerEvent(EventManager.Event.OnTrackerNotFound);
+            events.TriggerEvent(EventManager.Event.OnTrackerInvalid);
+
+            Received.InOrder(() =>
+            {
+                toast.Show("error.tracker.notfound", false);
+                toast.Show("error.tracker.invalid", true);
+            });
+            // No further toast with any other text may appear.
+            toast.Received(2).Show(Arg.Any<string>(), Arg.Any<bool>());
+        }
     }
 }
